CellPosition can turn a cell's x and z into a map-local position, but nothing goes the other way. Code that holds a map-local point, such as a touched or dragged spot, has to repeat the cell width and the 4-unit shift itself and can easily pick the wrong cell at negative coordinates. Let callers get a cell from a map-local point, either as a new CellPosition or by moving an existing one. The nearest cell wins, a point exactly halfway goes to the larger coordinate, and height is ignored. Existing conversions must give the same results as today.

The class maps in one direction only. SetPos takes integer x and z and builds m_localPosition by multiplying each by MapData.m_cellWidth and adding 4f. The constructors start from grid-like integer sources, so a caller that begins with a Vector3 in map space has no way in. The 4f is also a bare literal inside the SetPos expression, so anyone writing the reverse conversion elsewhere has to know about it and copy it.

That matters because the rest of the program already leans on m_localPosition: effects, map UI and the camera target are all placed from it. Going back from such a point to a cell is the natural counterpart, and the knowledge it needs, the width and the shift, lives in this class. If another file hard-codes the same shift, the two can drift apart without any compile error.

The inverse is simple arithmetic: take away the shift, divide by the width, and choose an integer. The choice of integer is where mistakes happen. A plain cast to int truncates toward zero, so it behaves differently on the two sides of the origin, and this map has negative cells. Mathf.RoundToInt is closer, but it sends halves to the even integer, so a point midway between cells 2 and 3 goes down while one midway between 3 and 4 goes up. I prefer Mathf.FloorToInt of the quotient plus 0.5f, which always sends a tie to the larger cell and treats negative and positive coordinates alike.

I define the result as the cell whose m_localPosition is nearest on each axis, rather than talking about cell edges. The lines here fix where a cell's position is, but not how 4f relates to the cell width, so a definition by edges would need an assumption about MapData that I would have to check. Nearest position needs none, and it guarantees the round trip: feeding a cell's own m_localPosition back in returns that cell, because the half-cell margin absorbs the small float error left by multiplying and dividing.

Take a width of 8 purely as an illustration, since the real value sits in MapData. Cell (2,-3) gives a local position of x 20 and z -20 under the present lines, and it gives the same afterwards. A point at x 21.5 and z -18.2 cannot be handed to the class at all today. With the new conversion, x becomes 17.5 over 8, or 2.1875, and lands on 2; z becomes -22.2 over 8, or -2.775, and lands on -3. A cast would have produced -2 for z, which is the wrong cell. For a tie, x 24 gives 2.5 and goes to 3, and x -8 gives -1.5 and goes to -1.

I want two ways in. A constructor taking a Vector3 fits beside the existing ones that convert from other position types. A method that moves an existing instance is useful too, because TT2Helper keeps one temporary CellPosition and resets it through SetPos, and a drag handler would probably want to do the same instead of allocating on every frame. The constructor simply calls that method, so both follow one rule.

The method ends by calling SetPos with the two integers. That keeps the statement in the header true: every constructor still goes through SetPos, so areaId and m_localPosition agree with x and z. It also means the stored m_localPosition is the cell's own position and not the point that was passed in. Snapping like this is what a cell coordinate should do, but it could surprise a caller, so it belongs in the doc comment, together with the fact that y is ignored.

The shift becomes a private constant used by both directions. Its value stays 4f and the SetPos expression keeps its shape, so every position computed today comes out identical. The new constructor overload should not disturb existing calls either: Vector3 is a struct, and callers pass two integers or one of the position types that already have their own exact overload.

The input has to be in the map's local space, because that is what m_localPosition is. A world-space point, from a raycast for instance, probably needs converting by the map's transform first; this class holds no transform, so that step stays with the caller. Nor do I clamp points that fall far outside the map. Such a point gets its nearest integer cell, and its area is whatever SetPos assigns to those coordinates, just as if the integers had been passed directly.

A test should pin down the round trip for cells on both sides of zero, including (0,0) and cells with mixed signs. It should also cover a point slightly off a negative cell, a tie on a positive and a negative coordinate, and two points that differ only in y giving the same cell. One more case should move an existing instance and compare its x, z, areaId and m_localPosition with a fresh CellPosition built from the same integers, which would catch any route that skips SetPos.

@@ -2,6 +2,9 @@
  * Grid cell coordinate with a derived ring area id and map-local position. Every constructor goes
  * through SetPos, so areaId and m_localPosition match x and z after construction; setting x or z
  * directly does not update them.
+ *
+ * The conversion also works backwards: a map-local point gives the cell whose m_localPosition is
+ * nearest to it, through the Vector3 constructor or SetLocalPos.
  */
 using UnityEngine;
 using csproto;
@@ -21,6 +24,13 @@
 
     // 通过x，z得到的局部位置
     public Vector3 m_localPosition;
+
+    /// <summary>
+    /// Shift between cell coordinate * cell width and the map-local position, the same on x and z.
+    /// Used in both directions of the conversion.
+    /// </summary>
+    private const float m_localOffset = 4f;
+
     public CellPosition():
         this(0,0)
     {
@@ -48,6 +58,15 @@
     {
 
     }
+    /// <summary>
+    /// Cell nearest to a map-local point. m_localPosition becomes the position of that cell, not the
+    /// point passed in.
+    /// </summary>
+    /// <param name="localPosition">point in map-local space, y is ignored</param>
+    public CellPosition(Vector3 localPosition)
+    {
+        SetLocalPos(localPosition);
+    }
     public override string ToString()
     {
         return string.Format("({0},{1}),{2}", x, z, areaId);
@@ -56,6 +75,17 @@
     {
         // The sum goes through the constructor, so its area and local position are recomputed.
         return new CellPosition(pos1.x + pos2.x, pos1.z + pos2.z);
+    }
+    /// <summary>
+    /// Cell coordinate on one axis that is nearest to a map-local value on the same axis.
+    /// </summary>
+    private static int GetNearestCell(float localValue)
+    {
+        float cell = (localValue - m_localOffset) / MapData.m_cellWidth;
+
+        // Floor of +0.5 instead of a cast or RoundToInt: negative cells behave like positive ones,
+        // and a point exactly halfway always goes to the larger coordinate.
+        return Mathf.FloorToInt(cell + 0.5f);
     }
     //得到一个位置的区块ID
     public static int GetArea(int x, int z)
@@ -109,8 +139,18 @@
 
         //坐标平移  根据中心等配比  中心在偏向大的那一边
         m_localPosition = new Vector3(
-            x * MapData.m_cellWidth + 4f,
+            x * MapData.m_cellWidth + m_localOffset,
             0,
-            z * MapData.m_cellWidth + 4f);
+            z * MapData.m_cellWidth + m_localOffset);
+    }
+    /// <summary>
+    /// Moves this position to the cell nearest to a map-local point. Points outside the map are not
+    /// clamped.
+    /// </summary>
+    /// <param name="localPosition">point in map-local space, y is ignored</param>
+    public void SetLocalPos(Vector3 localPosition)
+    {
+        // Through SetPos, so areaId and m_localPosition follow the new cell.
+        SetPos(GetNearestCell(localPosition.x), GetNearestCell(localPosition.z));
     }
 }
